Every property setter in UdtShiageHyoPrintInf spells out the same compare, store and notify sequence by hand, and each copy repeats the backing field name twice beside the property name. A slip in any one copy still compiles, and the rule for when a change is reported has no single home. Please have that rule stated once and used by all the properties. Nothing may change for callers: property names, types and serialized members stay, as do the cases that notify, including null, empty string and decimals that differ only in scale. Comments should stay accurate.

Each setter in UdtShiageHyoPrintInf does the same three things: it compares its backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's name as a literal. There are twenty-one of these, over four types: int?, string, decimal? and bool?. Nothing differs between them but the field and the literal, so the logic is one rule copied twenty-one times.

The copies agree today, so I am not fixing wrong behaviour. The weakness is in how easily they could stop agreeing. A setter copied from HEYA_NO to make another int? property needs the field renamed in the comparison and in the assignment, and the literal renamed as well. Miss the one in the comparison and the property is checked against a neighbour's value, which compiles cleanly and only shows up as an occasional skipped store with its missing notification, or as a needless notification.

The rule belongs in one private method that takes the field by reference, the new value and the property name. I call it StoreIfChanged. Passing the field with ref lets the method both read and write it, so each setter names its field once and the comparison and the assignment cannot drift apart. The setter body then becomes a single call.

The method has to be generic, because I do not want four near-identical overloads, one per type. That rules out carrying the == operator over, since C# does not allow == between two values of an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement, and it needs a using for System.Collections.Generic. The question that matters is whether it gives the same answer as == for the four types in use.

For the nullable value types it does. The default comparer treats two nulls as equal, treats null as different from any present value, and otherwise asks the underlying type. That is what the lifted == does for int?, decimal? and bool?. For string, the default comparer goes through string's own Equals, which compares contents ordinally just as == does, and null against an empty string is still a difference.

Take NAIGAI_TYPE_KBN as an example. With null stored, assigning 0 makes the present condition !(null == 0) true, so the field becomes 0 and the name NAIGAI_TYPE_KBN is reported. Under the shared method the comparer says null and 0 are unequal, so the same store and the same report follow. Assigning 0 a second time is silent in both forms, and so is assigning null onto null.

TENJO is the case I would most expect to be questioned, because its comment makes a point of scale. With 1.5 stored, assigning 1.50 compares equal under ==, so the field keeps 1.5 and nothing is reported. decimal's Equals also compares numeric value and not scale, so the comparer returns true, the field keeps 1.5 and there is still no notification. The comment above that setter therefore remains correct as written.

The order inside the method matters as well. At present the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. Because ref writes straight into the field, assigning through the parameter and then notifying keeps that order. If the method returned the value for the setter to assign afterwards, a handler would read the old value, so I avoid that shape.

I considered moving the method into KUserDataTypeBase, where sibling types could share it. That is a wider decision: it alters a base class that other types probably derive from, and I would have to check what it already offers. A private method here gives this class its single rule without touching anything else, and it could be lifted up later.

I also considered having the compiler supply the property name, through CallerMemberName or nameof. Both depend on the framework and language version the project targets, which still has to be checked, and neither is needed to remove the duplication. Keeping the literals means OnPropertyChanged receives exactly the strings it receives now. The existing warning that the literal must match the property name still holds, so I keep it next to the first setter.

Serialization should not notice. The DataMember attributes sit on the public properties, whose names and types do not move, and a private method without that attribute is not part of a data contract. The method also keeps no state of its own, so it works even if a deserializer creates the object without running its field initializers or a constructor. This matters because ReadShiageHyoPrintInf returns a sequence of this type from a service, so the contract has to stay as it is.

Two comments do need attention. The one in NAIGAI_TYPE_KBN explains the result in terms of the lifted == on int?, and the one in SHIAGE_KBN_NM says that string == compares contents. Neither setter will contain == any more, so I reword both to describe the outcome, which stays true. The remarks on GOSEI_FLG and KETSUGO_FLG speak of a three-way comparison, and that is still accurate for bool? under the comparer.

There is a small cost: an extra method call and a comparer lookup per assignment. For objects that each hold one row of print data I expect that to be negligible, and the comparer avoids boxing int, decimal and bool, which object.Equals would not. The other remaining risk is pairing the wrong field with the wrong literal in a call. The compiler cannot catch that when the types match, so each call deserves a careful look.

A test should pin that down for every property: assign a value, then check that the getter returns it and that exactly one notification arrives carrying that property's name. Beyond that, I would cover null onto null and a repeated equal value as silent, null to 0, null to false and null to an empty string as notifying, and 1.5 followed by 1.50 on TENJO as silent with the original scale kept. A handler that reads the property during the notification should see the new value. All of these should hold equally before and after the change.

@@ -7,6 +7,7 @@
  * contract under its property name, so renaming a property changes its serialized name too. No
  * member reads or checks another, so the properties can be set in any order.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 using SOLREMEX.Utility;
@@ -33,17 +34,13 @@
             get { return _NAIGAI_TYPE_KBN; }
             set
             {
-                // The lifted == on int? treats two nulls as equal and treats null against any
-                // number as different. Setting null onto null therefore stays silent, while
-                // setting 0 onto null sends a notification.
-                if (!(_NAIGAI_TYPE_KBN == value))
-                {
-                    _NAIGAI_TYPE_KBN = value;
-                    // The name passed here is a literal that must match the property name exactly.
-                    // A mismatch still compiles but reports a different name than the property
-                    // that actually changed.
-                    OnPropertyChanged("NAIGAI_TYPE_KBN");
-                }
+                // Two nulls count as equal, and null counts as different from any number.
+                // Setting null onto null therefore stays silent, while setting 0 onto null
+                // sends a notification.
+                // The name passed here is a literal that must match the property name exactly.
+                // A mismatch still compiles but reports a different name than the property
+                // that actually changed.
+                StoreIfChanged(ref _NAIGAI_TYPE_KBN, value, "NAIGAI_TYPE_KBN");
             }
         }
 
@@ -54,11 +51,7 @@
             get { return _HEYA_GYO_NO; }
             set
             {
-                if (!(_HEYA_GYO_NO == value))
-                {
-                    _HEYA_GYO_NO = value;
-                    OnPropertyChanged("HEYA_GYO_NO");
-                }
+                StoreIfChanged(ref _HEYA_GYO_NO, value, "HEYA_GYO_NO");
             }
         }
 
@@ -69,11 +62,7 @@
             get { return _EDA_NO; }
             set
             {
-                if (!(_EDA_NO == value))
-                {
-                    _EDA_NO = value;
-                    OnPropertyChanged("EDA_NO");
-                }
+                StoreIfChanged(ref _EDA_NO, value, "EDA_NO");
             }
         }
 
@@ -84,11 +73,7 @@
             get { return _SHIAGE_KBN; }
             set
             {
-                if (!(_SHIAGE_KBN == value))
-                {
-                    _SHIAGE_KBN = value;
-                    OnPropertyChanged("SHIAGE_KBN");
-                }
+                StoreIfChanged(ref _SHIAGE_KBN, value, "SHIAGE_KBN");
             }
         }
 
@@ -99,14 +84,10 @@
             get { return _SHIAGE_KBN_NM; }
             set
             {
-                // String == compares contents ordinally, so assigning an equal string held in
+                // Strings are compared by content, ordinally, so assigning an equal string held in
                 // another instance does not notify. Switching between null and an empty string
                 // does notify, because the two compare as different.
-                if (!(_SHIAGE_KBN_NM == value))
-                {
-                    _SHIAGE_KBN_NM = value;
-                    OnPropertyChanged("SHIAGE_KBN_NM");
-                }
+                StoreIfChanged(ref _SHIAGE_KBN_NM, value, "SHIAGE_KBN_NM");
             }
         }
 
@@ -117,11 +98,7 @@
             get { return _KAI_CD_S; }
             set
             {
-                if (!(_KAI_CD_S == value))
-                {
-                    _KAI_CD_S = value;
-                    OnPropertyChanged("KAI_CD_S");
-                }
+                StoreIfChanged(ref _KAI_CD_S, value, "KAI_CD_S");
             }
         }
 
@@ -132,11 +109,7 @@
             get { return _KAI_CD_E; }
             set
             {
-                if (!(_KAI_CD_E == value))
-                {
-                    _KAI_CD_E = value;
-                    OnPropertyChanged("KAI_CD_E");
-                }
+                StoreIfChanged(ref _KAI_CD_E, value, "KAI_CD_E");
             }
         }
 
@@ -147,11 +120,7 @@
             get { return _HEYA_TYPE_NM; }
             set
             {
-                if (!(_HEYA_TYPE_NM == value))
-                {
-                    _HEYA_TYPE_NM = value;
-                    OnPropertyChanged("HEYA_TYPE_NM");
-                }
+                StoreIfChanged(ref _HEYA_TYPE_NM, value, "HEYA_TYPE_NM");
             }
         }
 
@@ -165,11 +134,7 @@
             get { return _HEYA_NO; }
             set
             {
-                if (!(_HEYA_NO == value))
-                {
-                    _HEYA_NO = value;
-                    OnPropertyChanged("HEYA_NO");
-                }
+                StoreIfChanged(ref _HEYA_NO, value, "HEYA_NO");
             }
         }
 
@@ -180,11 +145,7 @@
             get { return _HEYA_NM_CD_KBN; }
             set
             {
-                if (!(_HEYA_NM_CD_KBN == value))
-                {
-                    _HEYA_NM_CD_KBN = value;
-                    OnPropertyChanged("HEYA_NM_CD_KBN");
-                }
+                StoreIfChanged(ref _HEYA_NM_CD_KBN, value, "HEYA_NM_CD_KBN");
             }
         }
 
@@ -195,11 +156,7 @@
             get { return _HEYA_NM; }
             set
             {
-                if (!(_HEYA_NM == value))
-                {
-                    _HEYA_NM = value;
-                    OnPropertyChanged("HEYA_NM");
-                }
+                StoreIfChanged(ref _HEYA_NM, value, "HEYA_NM");
             }
         }
 
@@ -210,11 +167,7 @@
             get { return _KASHO; }
             set
             {
-                if (!(_KASHO == value))
-                {
-                    _KASHO = value;
-                    OnPropertyChanged("KASHO");
-                }
+                StoreIfChanged(ref _KASHO, value, "KASHO");
             }
         }
 
@@ -225,11 +178,7 @@
             get { return _BUI_CD_KBN; }
             set
             {
-                if (!(_BUI_CD_KBN == value))
-                {
-                    _BUI_CD_KBN = value;
-                    OnPropertyChanged("BUI_CD_KBN");
-                }
+                StoreIfChanged(ref _BUI_CD_KBN, value, "BUI_CD_KBN");
             }
         }
 
@@ -240,11 +189,7 @@
             get { return _SHIAGE_CD; }
             set
             {
-                if (!(_SHIAGE_CD == value))
-                {
-                    _SHIAGE_CD = value;
-                    OnPropertyChanged("SHIAGE_CD");
-                }
+                StoreIfChanged(ref _SHIAGE_CD, value, "SHIAGE_CD");
             }
         }
 
@@ -257,11 +202,7 @@
             {
                 // Decimal equality ignores scale. With 1.5 stored, assigning 1.50 compares equal,
                 // so the field keeps its old value and scale and no notification is sent.
-                if (!(_TENJO == value))
-                {
-                    _TENJO = value;
-                    OnPropertyChanged("TENJO");
-                }
+                StoreIfChanged(ref _TENJO, value, "TENJO");
             }
         }
 
@@ -272,11 +213,7 @@
             get { return _HABAKI; }
             set
             {
-                if (!(_HABAKI == value))
-                {
-                    _HABAKI = value;
-                    OnPropertyChanged("HABAKI");
-                }
+                StoreIfChanged(ref _HABAKI, value, "HABAKI");
             }
         }
 
@@ -290,11 +227,7 @@
             get { return _SHIAGE_LIST_EDA_NO; }
             set
             {
-                if (!(_SHIAGE_LIST_EDA_NO == value))
-                {
-                    _SHIAGE_LIST_EDA_NO = value;
-                    OnPropertyChanged("SHIAGE_LIST_EDA_NO");
-                }
+                StoreIfChanged(ref _SHIAGE_LIST_EDA_NO, value, "SHIAGE_LIST_EDA_NO");
             }
         }
 
@@ -311,11 +244,7 @@
             get { return _SHIAGE_NM_JODAN; }
             set
             {
-                if (!(_SHIAGE_NM_JODAN == value))
-                {
-                    _SHIAGE_NM_JODAN = value;
-                    OnPropertyChanged("SHIAGE_NM_JODAN");
-                }
+                StoreIfChanged(ref _SHIAGE_NM_JODAN, value, "SHIAGE_NM_JODAN");
             }
         }
 
@@ -326,11 +255,7 @@
             get { return _KIKAKU_NM_JODAN; }
             set
             {
-                if (!(_KIKAKU_NM_JODAN == value))
-                {
-                    _KIKAKU_NM_JODAN = value;
-                    OnPropertyChanged("KIKAKU_NM_JODAN");
-                }
+                StoreIfChanged(ref _KIKAKU_NM_JODAN, value, "KIKAKU_NM_JODAN");
             }
         }
 
@@ -345,11 +270,7 @@
             get { return _GOSEI_FLG; }
             set
             {
-                if (!(_GOSEI_FLG == value))
-                {
-                    _GOSEI_FLG = value;
-                    OnPropertyChanged("GOSEI_FLG");
-                }
+                StoreIfChanged(ref _GOSEI_FLG, value, "GOSEI_FLG");
             }
         }
 
@@ -363,11 +284,21 @@
             {
                 // This uses the same three-way comparison as GOSEI_FLG. The two flags are stored
                 // independently, and nothing here keeps them consistent with each other.
-                if (!(_KETSUGO_FLG == value))
-                {
-                    _KETSUGO_FLG = value;
-                    OnPropertyChanged("KETSUGO_FLG");
-                }
+                StoreIfChanged(ref _KETSUGO_FLG, value, "KETSUGO_FLG");
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value and reports the property name, but only when the value differs from
+        /// the stored one. The store comes first, so a handler that reads the property sees the new
+        /// value.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
